The card cancel popup only knows lump-sum and plans of 2 to 12 months. If the payment has any other installment value, nothing is preselected for it, and pressing cancel with no plan selected sends the request to the terminal as lump-sum without a word. A cancel should carry the plan the payment was made with. Offer and preselect the payment's own plan when it is longer than 12 months, up to the 99 that two digits allow. When the stored value matches no offered plan, leave nothing selected, and warn and stop if cancel is pressed without a selection.

The popup translates between two representations of an installment: the month count held in `paymentModel.Installment` and a position in the combo box. On load a switch goes from months to position, and in the cancel handler a second switch goes from position back to months. A third piece of the same knowledge is the hard-coded list of twelve labels. All three have to agree, and nothing ties them together except that somebody typed them consistently.

They do agree for the values they cover. Lump-sum is 0 at position 0, and position i otherwise stands for i+1 months, so a stored 6 selects position 5, labelled "6 개월", and position 5 comes back as 6. The trouble lies in what neither switch covers, because neither has a default branch and both simply fall through.

On load, a stored 18 matches no case, so `SelectedIndex` is never assigned and the combo box keeps whatever state it had. No label for 18 months exists either, so the operator cannot pick the right plan by hand. In the cancel handler `paymentinstallment` starts at 0, and a `SelectedIndex` of -1 matches no case, so it stays 0. That 0 is formatted with `ToString("D2")` and goes to `CardApproveCancelCall` as "00", which is exactly what a real lump-sum cancel looks like.

So a missing selection and a deliberate lump-sum choice cannot be told apart at the point where it matters. A terminal or card network probably rejects a cancel whose plan differs from the approval, or worse, accepts it with the wrong plan. I do not know which, and in neither case does this popup say that it substituted a value. This handler should not guess about money.

The fix I want is one source of truth for the months. I keep a list, `_installmentMonths`, whose positions match the entries of `CardInstallmentItems`. The labels are produced from that list, preselection is a lookup in it, and the cancel handler reads the month count straight out of it by position. With that in place an extra plan is one more element, and both directions handle it without further branches.

The smaller alternative is to keep both switches and add a default branch to each. That would stop the silent lump-sum, but it leaves an 18-month payment impossible to cancel with its own plan, since there is still no entry to choose. Adding cases for 13 and upwards would mean dozens more branches in two places plus as many labels, most of which would only clutter the drop-down for ordinary payments.

Another option is to ignore the combo box and always send `paymentModel.Installment`. That is tempting, but the handler deliberately reads the operator's selection, so the popup allows the plan to be corrected before the cancel goes out. I keep that freedom and only make sure that the payment's own plan is among the choices.

The upper bound comes from the format already in use. `ToString("D2")` pads to at least two digits but does not truncate, so 100 would go out as "100", three characters where the call otherwise gets two. I therefore add the stored plan only when it is above 12 and at most 99. The extra entry goes at the end, so the standard plans keep the positions they have now. That matters if any other view binds the same collection and interprets positions itself, which still has to be checked, most of all for the new last position.

Some values still have no entry: 1, negative numbers and anything above 99. For these `IndexOf` returns -1, and assigning that clears the selection instead of leaving it alone. I prefer this to mapping 1 to lump-sum, which may well be what it means but is not something this code establishes. `lcb_installment` is a wrapper around the inner `cbInput`, so I expect -1 to pass through it as the other positions do, but that is worth confirming when running the screen.

In the cancel handler an index outside the list now shows a modal warning asking for an installment and returns, before the progress popup is created. It uses the same `CommonPopup` title, owner and `ShowDialog` pattern that the popup already uses for its warnings. Because the check sits ahead of everything that touches the terminal, stopping there leaves nothing half done, and the operator can choose a plan and press the button again.

Concretely, take a stored installment of 4. Today it selects position 3 and goes out as "04", and afterwards it does the same, since 4 sits at position 3 in the list. Take 18: today no position is assigned, and if the box is empty the call receives "00". Afterwards the list has a thirteenth entry, "18 개월", at position 12. It is preselected, and the call receives "18". Take 1: today it can also end up as "00", while afterwards the box is empty and pressing cancel brings the warning.

The load handler may run more than once on the same instance, because `Loaded` fires whenever the control re-enters a visual tree. The months list is a field, so I clear it before filling it. Otherwise a second load would double every entry and the labels with it. The label collection is created anew each time, as it is now, and then the selection is assigned, so the order of those two steps does not change.

The screens that open this popup do so from a payment, passing the model to the constructor and setting the approval date and number from it, and none of that has to change. The members they use keep their names and types. What they can notice is the additional entry for a long plan, the empty selection for a value with no entry, and the warning. The header comment and the note about the two-digit format describe the old range, so I bring both up to date.

A test should pin the round trip: for 0 and each of 2 to 12, the preselected position leads back to the same month count, with the labels reading as they do today. Beyond that I would cover 13, 18 and 99 as appended and preselected, 1 and 100 as unselected, and a cancel with no selection that warns and never reaches `CardApproveCancelCall`. Loading twice and counting the entries guards the clearing step. Much of this needs a UI thread, so a manual pass with one long plan and one invalid value is probably the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF popup that cancels a card payment described by a ReceiptPaymentModel, either
  * through a card terminal or by opening a forced-cancel registration popup. On load it preselects
- * the payment's installment plan; the cancel button checks the original approval date and approval
- * number, converts the selected installment back to months and starts the terminal cancel through
+ * the payment's installment plan, adding it to the choices when it is longer than 12 months; the
+ * cancel button checks the original approval date, the approval number and that an installment is
+ * selected, converts the selection back to months and starts the terminal cancel through
  * a CommonRegistPopup whose result events show messages. Before that call the model's Root is set
  * to this control's Tag, and SaveData uses Root to decide which screen records the negative
  * payment. SaveData acts at most once per instance and raises SuccessClicked so the host can reset
@@ -11,6 +12,7 @@
 using Veldevel.Common;
 using Veldevel.ViewModel.Sales;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -68,6 +70,11 @@
         /// </summary>
         int _saveDataCalled;
 
+        /// <summary>
+        /// Months behind each entry of CardInstallmentItems, position by position; 0 is lump-sum.
+        /// </summary>
+        readonly List<int> _installmentMonths = new List<int>();
+
         ObservableCollection<string> _cardinstallmentItems;
         public ObservableCollection<string> CardInstallmentItems
         {
@@ -114,59 +121,35 @@
 
         private void UCPay_CardCancelPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // Index 0 is lump-sum and index i otherwise means i+1 months, so the switch maps a
-            // stored Installment of 0 to 0 and m (2 to 12) to m-1; a value such as 1 or 13 matches
-            // no case and leaves the selection unchanged. Example: Installment 6 selects index 5,
-            // "6 개월".
-            CardInstallmentItems = new ObservableCollection<string> { "일시불", "2 개월", "3 개월", "4 개월", "5 개월", "6 개월", "7 개월", "8 개월", "9 개월", "10 개월", "11 개월", "12 개월" };
+            // Lump-sum and 2 to 12 months are always offered. A longer plan of this payment is
+            // appended last, so the standard plans keep their positions; 99 is the most that the
+            // two-digit installment sent to the terminal can hold.
+            _installmentMonths.Clear();
+            _installmentMonths.AddRange(new[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
+            if (paymentModel.Installment > 12 && paymentModel.Installment <= 99)
+            {
+                _installmentMonths.Add(paymentModel.Installment);
+            }
+            CardInstallmentItems = new ObservableCollection<string>(_installmentMonths.ConvertAll(InstallmentLabel));
 
             //lcb_installment에서 CareInstallmentItem 조건을 정하고 하면 데이터 다 사라짐. 그래서 이렇게함.      
 
-            switch (paymentModel.Installment)
-            {
-                case 0:
-                    lcb_installment.SelectedIndex = 0;
-                    break;
-                case 2:
-                    lcb_installment.SelectedIndex = 1;
-                    break;
-                case 3:
-                    lcb_installment.SelectedIndex = 2;
-                    break;
-                case 4:
-                    lcb_installment.SelectedIndex = 3;
-                    break;
-                case 5:
-                    lcb_installment.SelectedIndex = 4;
-                    break;
-                case 6:
-                    lcb_installment.SelectedIndex = 5;
-                    break;
-                case 7:
-                    lcb_installment.SelectedIndex = 6;
-                    break;
-                case 8:
-                    lcb_installment.SelectedIndex = 7;
-                    break;
-                case 9:
-                    lcb_installment.SelectedIndex = 8;
-                    break;
-                case 10:
-                    lcb_installment.SelectedIndex = 9;
-                    break;
-                case 11:
-                    lcb_installment.SelectedIndex = 10;
-                    break;
-                case 12:
-                    lcb_installment.SelectedIndex = 11;
-                    break;
-
-            }
+            // Example: Installment 6 selects index 5, "6 개월". A value without an entry, such as 1,
+            // gives -1 and clears the selection, so the user has to choose a plan.
+            lcb_installment.SelectedIndex = _installmentMonths.IndexOf(paymentModel.Installment);
 
         }
 
         #endregion
         // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Text shown for a plan, e.g. 0 gives "일시불" and 6 gives "6 개월".
+        /// </summary>
+        private static string InstallmentLabel(int months)
+        {
+            return months == 0 ? "일시불" : months + " 개월";
+        }
 
         #region EventHandler
 
@@ -264,53 +247,20 @@
             }
 
 
+            // The index read from the inner cbInput combo box points into _installmentMonths. With
+            // nothing selected the cancel stops here instead of going out as lump-sum.
+            int selectedIndex = lcb_installment.cbInput.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= _installmentMonths.Count)
+            {
+                CommonPopup cp = new CommonPopup("경고", "에러! 할부 개월을 선택해주세요.");
+                cp.Owner = parentWindow;
+                cp.ShowDialog();
+                return;
+            }
+            int paymentinstallment = _installmentMonths[selectedIndex];
+
             // spos stays 0 and is sent to the terminal call as "0".
-            int paymentinstallment = 0;
             int spos = 0;
-
-
-            // Reverses the load-time mapping: index 0 is lump-sum (0) and index i otherwise means
-            // i+1 months, e.g. index 3 gives 4. The index is read from the inner cbInput combo
-            // box.
-            switch (lcb_installment.cbInput.SelectedIndex)
-            {
-                case 0:
-                    paymentinstallment = 0;
-                    break;
-                case 1:
-                    paymentinstallment = 2;
-                    break;
-                case 2:
-                    paymentinstallment = 3;
-                    break;
-                case 3:
-                    paymentinstallment = 4;
-                    break;
-                case 4:
-                    paymentinstallment = 5;
-                    break;
-                case 5:
-                    paymentinstallment = 6;
-                    break;
-                case 6:
-                    paymentinstallment = 7;
-                    break;
-                case 7:
-                    paymentinstallment = 8;
-                    break;
-                case 8:
-                    paymentinstallment = 9;
-                    break;
-                case 9:
-                    paymentinstallment = 10;
-                    break;
-                case 10:
-                    paymentinstallment = 11;
-                    break;
-                case 11:
-                    paymentinstallment = 12;
-                    break;
-            }
 
 
             // The progress popup is shown without blocking, so the cancel call below runs right
@@ -422,8 +372,8 @@
             // the cancel, and Tag carries this control; both are set before the call so they
             // travel with the model.
             paymentModel.Tag = this;
-            // The installment goes out as two digits, e.g. 4 becomes "04" and lump-sum becomes
-            // "00"; the price is the model's Price as is.
+            // The installment goes out as two digits, e.g. 4 becomes "04", 18 stays "18" and
+            // lump-sum becomes "00"; the price is the model's Price as is.
             cup.CardApproveCancelCall(paymentModel, paymentModel.Price.ToString(), paymentinstallment.ToString("D2"), spos.ToString(), Originsaledate, Appprovenum, this.Tag);
 
 
